Code that only needs to know whether the store holds any item matching a predicate has to ask for a count and interpret the number itself. Give data providers a direct yes/no answer to that question, so calling code states its intent, without requiring changes to existing providers.

The provider contract answers questions about matching items with numbers: Count takes a predicate and returns an int, and CountAll does the same for the whole store. A caller who wants to know whether anything matches must therefore write the comparison with zero by hand. That is a small thing, but it hides the intent, and a wrong comparison such as "greater than one" reads almost the same as the right one.

The obvious place for the question is a new member on the interface, but MongoDataProvider implements IDataProvider directly, and a plain new member would stop it compiling until it gained a body too. A default body inside the interface depends on a language and runtime level I would have to check first. An extension method on IDataProvider avoids both concerns, and because IUpdatableDataProvider derives from this interface, it works there as well. I build it on Count rather than on fetching items, since a count only has to bring back a number, whereas fetching probably materialises at least some of the matching documents.

With three matching items, Count gives 3 today and the caller has to turn that into true; Exists gives true directly. With no matching item, or an empty store, Count gives 0 and Exists gives false. The predicate is handed to Count untouched, so whatever Count does with an unusual predicate, including any exception, reaches the caller the same way. The cost is also that of Count, so this is a gain in clarity and not in speed. The answer describes the moment of the call only, so it is no guard against another writer inserting in between.

The documentation of Count should point to the new method, otherwise people will keep comparing numbers. A test should pin down false for a count of 0, true for 1 and for a larger count, and that the same predicate instance is passed to Count exactly once.

@@ -83,6 +83,9 @@
         /// <summary>
         /// Returns the total number of T's in the store.
         /// </summary>
+        /// <remarks>
+        /// To only find out whether any item matches, use <see cref="DataProviderExtensions.Exists{T}"/>.
+        /// </remarks>
         /// <param name="match">Predicate matching T's for counting.</param>
         /// <returns>The number of all T's.</returns>
         int Count(Expression<Func<T, bool>> match);
@@ -93,4 +96,22 @@
         /// <returns>The number of all T's.</returns>
         int CountAll();
     }
+
+    /// <summary>
+    /// Queries that every <see cref="IDataProvider{T}"/> can answer through its existing members.
+    /// </summary>
+    internal static class DataProviderExtensions
+    {
+        /// <summary>
+        /// Determines whether the store contains at least one item that satisfies the predicate.
+        /// </summary>
+        /// <typeparam name="T">The type of the items in the store.</typeparam>
+        /// <param name="provider">The provider of the items to look through.</param>
+        /// <param name="match">Predicate for matching items.</param>
+        /// <returns>True if any item satisfies the <paramref name="match"/> predicate, otherwise false.</returns>
+        public static bool Exists<T>(this IDataProvider<T> provider, Expression<Func<T, bool>> match) where T : class
+        {
+            return provider.Count(match) > 0;
+        }
+    }
 }
